The nurse handover service repeats its basic rules in several methods. What makes a handover "mine", what makes it still open, how the signed-in user's id is compared with the stored nurse columns, and which letter marks an operating-room record are each spelled out again wherever they are needed. A later change to one copy could leave listing, deletion, pickup and the delivery check disagreeing. Each rule should be stated once, and the methods should read more simply. Results, statuses, stored values and public signatures must all stay exactly as they are today.

The methods I am looking at all rest on the same few facts about a handover, and each writes those facts out for itself. GetNurseShifts and NurseShiftDeliveryControl both test TeslimAlan and TeslimEden against the current user. DeleteAsync and NurseShiftDeliveryControl both treat a null TeslimAlmaTarihi as meaning that nobody has picked the record up yet. The letter "T" appears in the delivery check, in ToEntity and in ToDto. None of this is wrong today, but nothing ties the copies together.

The most repeated piece is Convert.ToDecimal(_currentUserSvc.UserId). It stands twice in the listing query, twice in the delivery check and once in NurseShiftPickup, where it is written into TeslimAlan. The write and the comparisons have to agree, because a nurse who picks up a record is found again only if the stored value equals the compared one. I want that conversion in one property, CurrentNurseId, so the two sides cannot drift apart.

The ownership rule then becomes a small method, OwnHandovers, which returns Table filtered to records where the current user is giver or receiver. It reads CurrentNurseId into a local before building the query. That matters a little for Entity Framework Core: a captured decimal local is sent as a query parameter, and the present conversion, which does not depend on the row, is likewise evaluated before the SQL is sent. The database therefore sees the same comparison as before, and the property is read once per query and not twice.

For the open condition I prefer a static expression, IsOpen, over a method taking an entity. A plain method returning bool could not be translated to SQL inside Where, whereas an Expression can be passed straight to it. The expression is immutable and holds no user data, so sharing one instance across requests is safe. Chaining Where(IsOpen) with a further predicate combines the two with a logical and, which is what the present single lambda does by hand.

I also consider a single helper that returns records both owned and open, but DeleteAsync argues against it. Its lookup matches on Id and a null TeslimAlmaTarihi only, with no test of who the giver or receiver is. Folding ownership into that lookup would change which records it finds, and this work is meant to leave every result alone. Keeping the two rules separate lets deletion use just the open one, while the delivery check uses both.

The flag letters become two constants, OperatingRoomYes and OperatingRoomNo, with the values "T" and "F". Constants suit this better than a conversion method because ToDto is an expression tree and the delivery check runs in the database; a constant is compiled into both as the same literal. A null or false flag on the request still ends up as "F", since the comparison with true in ToEntity stays as it is.

NurseShiftDeliveryControl is where the logic can shrink most. It loads a whole entity, sets Result to true, then turns it to false and returns early if nothing came back, although both paths return the same status object. The entity is used only for that null test. AnyAsync answers the question directly, and its bool can be assigned to Result. One internal difference follows: the matched entity is no longer loaded into the context. Nothing in the method modifies it or saves, so that has no effect on the answer.

Take user 42 and a record with TeslimEden 42, TeslimAlan null, PolserAlt 7, flag "T" and no pickup time. Calling the check with 7 today finds the entity, so Result stays true. With the new query, the ownership filter passes on TeslimEden, the open filter passes on the null time, and AnyAsync gives true. Once the record has a pickup time, the present lookup yields null and Result becomes false; the new one finds no row and also gives false.

In DeleteAsync two consecutive guards both return the status untouched, one when DeleteValid returns false and one when it leaves the status unsuccessful. They can be one condition joined with ||, provided DeleteValid stays on the left: it must finish before IsSuccess is read, because it may be what marks the status. The existing comment about checking both remains true. For an id whose record already has a pickup time, the lookup gives null before and after, and Result is false.

NurseShiftPickup needs only light treatment. It takes the receiver from CurrentNurseId at the same point as now, after the not-found return, so a missing record is still answered before any conversion happens. The row count is used once, so comparing the awaited save with zero directly says the same thing: one row written gives true, none gives false. The pickup time and note are assigned exactly as before.

Callers should not have to know about any of this. The service is registered as a scoped INurseShiftHandover, and I keep the public method names, parameters and return types, so that registration and anything resolving the interface keep working. The new members are private. I choose names specific to handovers because the base class probably has general helpers of its own; whether any of them share a name still has to be checked by building. No new import is needed, as expressions, LINQ and Entity Framework Core are already in use here.

A test should pin the behaviour rather than the helpers. I would seed records given by the current user, received by the current user and belonging to two other nurses, and assert that the listing returns only the first two. For the delivery check I would vary one condition at a time: another PolserAlt, flag "F", a filled pickup time and a foreign owner must each give false. Deletion deserves one open and one picked-up record, plus a case where DeleteValid returns true but marks the status unsuccessful. A round trip of the flag should confirm that "T" and "F" are still what is stored.

@@ -27,6 +27,25 @@
 namespace Lanronix.SivitCare.Api.Services;
 public class NurseShiftHandover : CrudSvc<HemsireNobetTeslim, NurseShiftHandoverRes, NurseShiftHandoverReq>, INurseShiftHandover
 {
+    // Stored forms of the operating-room flag.
+    private const string OperatingRoomYes = "T";
+    private const string OperatingRoomNo = "F";
+
+    // A handover stays open until a pickup time is stamped on it. Kept as an expression so that
+    // it can be translated to SQL.
+    private static readonly Expression<Func<HemsireNobetTeslim, bool>> IsOpen =
+        x => x.TeslimAlmaTarihi == null;
+
+    // The current user's id in the form in which TeslimAlan and TeslimEden store it.
+    private decimal CurrentNurseId => Convert.ToDecimal(_currentUserSvc.UserId);
+
+    // Handovers in which the current user is the giver or the receiver, open or not.
+    private IQueryable<HemsireNobetTeslim> OwnHandovers()
+    {
+        decimal nurseId = CurrentNurseId;
+        return Table.Where(x => x.TeslimAlan == nurseId || x.TeslimEden == nurseId);
+    }
+
     public NurseShiftHandover(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc)
     {
     }
@@ -41,15 +60,13 @@
         StatusDto<bool> status = new();
         // Only records not yet picked up match, so an unknown id and a picked-up handover both
         // return Result false with an untouched status.
-        HemsireNobetTeslim? entity = await Table.FirstOrDefaultAsync(x => x.Id == id && x.TeslimAlmaTarihi == null);
+        HemsireNobetTeslim? entity = await Table.Where(IsOpen).FirstOrDefaultAsync(x => x.Id == id);
         status.Result = false;
         if (entity is null)
             return status;
         // DeleteValid can fail by returning false or by marking the status unsuccessful, so both
         // are checked before anything is removed.
-        if (!await DeleteValid(status, entity))
-            return status;
-        if (!status.IsSuccess)
+        if (!await DeleteValid(status, entity) || !status.IsSuccess)
             return status;
         Delete(ref entity);
         await _context.SaveChangesAsync();
@@ -63,7 +80,7 @@
     public async Task<StatusDto<IEnumerable<NurseShiftHandoverRes>>> GetNurseShifts(DateTime? startDate, DateTime? endDate)
     {
         StatusDto<IEnumerable<NurseShiftHandoverRes>> status = new();
-        IQueryable<HemsireNobetTeslim> query = Table.Where(q => q.TeslimAlan == Convert.ToDecimal(_currentUserSvc.UserId) || q.TeslimEden == Convert.ToDecimal(_currentUserSvc.UserId));
+        IQueryable<HemsireNobetTeslim> query = OwnHandovers();
         // The date filters are applied independently and each accepts either timestamp. With start
         // day 10 and end day 20, a record handed over on day 5 and picked up on day 25 passes
         // both: pickup date for the start and handover date for the end.
@@ -85,12 +102,11 @@
         if (handover is null)
             return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", Id]);
         // Any existing receiver, time and note are overwritten by the current user and local time.
-        handover.TeslimAlan = Convert.ToDecimal(_currentUserSvc.UserId);
+        handover.TeslimAlan = CurrentNurseId;
         handover.TeslimAlmaTarihi = DateTime.Now;
         handover.TeslimAlanNot = Note;
-        var result = await _context.SaveChangesAsync();
         // Result is true only if the save wrote at least one row.
-        status.Result = result > 0;
+        status.Result = await _context.SaveChangesAsync() > 0;
         return status;
     }
 
@@ -99,21 +115,16 @@
         StatusDto<bool> status = new();
         // Matches only an open operating-room ("T") handover for this PolserAlt in which the
         // current user is giver or receiver.
-        var result = await Table.FirstOrDefaultAsync(x => x.PolserAlt == PolserAlt && x.Ameliyathane == "T" && (x.TeslimAlan == Convert.ToDecimal(_currentUserSvc.UserId) || x.TeslimEden == Convert.ToDecimal(_currentUserSvc.UserId)) && x.TeslimAlmaTarihi == null);
-
-        status.Result = true;
-        if (result is null)
-        {
-            status.Result = false;
-            return status;
-        }
+        status.Result = await OwnHandovers()
+            .Where(IsOpen)
+            .AnyAsync(x => x.PolserAlt == PolserAlt && x.Ameliyathane == OperatingRoomYes);
         return status;
     }
     protected override void ToEntity(ref HemsireNobetTeslim entity, NurseShiftHandoverReq dto)
     {
 
         // A null or false flag is stored as "F".
-        entity.Ameliyathane = dto.Ameliyathane == true ? "T" : "F";
+        entity.Ameliyathane = dto.Ameliyathane == true ? OperatingRoomYes : OperatingRoomNo;
         entity.PolserAlt = dto.PolserAlt;
         entity.TeslimEden = dto.TeslimEden;
         entity.TeslimEdenNot = dto.TeslimEdenNot;
@@ -132,7 +143,7 @@
         return entity => new NurseShiftHandoverRes
         {
             Id = entity.Id,
-            Ameliyathane = entity.Ameliyathane == "T",
+            Ameliyathane = entity.Ameliyathane == OperatingRoomYes,
             PolserAlt = entity.PolserAlt,
             TeslimAlan = entity.TeslimAlan,
             TeslimEden = entity.TeslimEden,
